The turn bookkeeping in the game manager repeats itself. The two-player toggle for the active and attacking player is written out four times. The click-to-pass handler duplicates the automatic pass line for line. Refilling hands copies the same block for each player. Choosing a player by index ("the attacker", "the defender") is spelled out as if/else pairs. Any fix to round-ending rules now has to be made in several places that can quietly drift apart. The handlers should behave exactly as they do today, with each rule written once.

The manager tracks two indices, activePlayer and attackingPlayer, each 0 or 1. Flipping one of them is written two different ways. SwitchActivePlayer and SwitchAttackingPlayer increment and wrap when the value goes above 1. AutomaticPass and PlayerClickedOnPass use an if/else that assigns 1 or 0. For the only values the fields ever hold, all of these do the same thing. Still, a reader has to check each copy to see that, and a change to one does not reach the others.

The larger problem is that PlayerClickedOnPass is a verbatim copy of AutomaticPass, apart from two comments and an extra space before one inline comment. Both clear the talon, refill the hands, flip the attacker and call SwitchActivePlayer. Ending a round by clicking pass and ending it automatically are meant to be the same rule. PlayerDropedDefendingCard already falls back to AutomaticPass when the attacker is left without cards. So the clicked variant should simply delegate to AutomaticPass and keep nothing of its own. I keep both public methods, because the player manager calls each of them by name.

I introduce a small OtherPlayer helper that maps 0 to 1 and anything else to 0, and a ManagerOf helper that returns player1Manager for index 0 and player2Manager otherwise. With these, SwitchActivePlayer and SwitchAttackingPlayer each become a single assignment. The toggle in AutomaticPass becomes one line too. I considered a dedicated "flip attacker" method, but that would only cover one of the two fields. A plain index helper serves both fields and also answers "who defends", which TransferCardsToDefFromTalon needs.

SwitchAttackingPlayer keeps its order on purpose. It first calls SwitchActivePlayer, which refreshes the managers, then flips the attacker and refreshes again. Collapsing that into one refresh would change how often MyStateChanged runs and the intermediate state it sees, so I leave that shape alone and only replace the arithmetic. RefreshActivePlayer also stays as it is, because it is not part of this duplication.

CheckAutoPass checks whether the attacker's hand is empty through two nested if blocks, one per player, with a fallback return false. With ManagerOf it becomes one comparison on ManagerOf(attackingPlayer). TransferCardsToDefFromTalon picks the defender with an if/else on attackingPlayer == 1 and repeats the two TransferHandToPlayer calls in each branch. It now picks ManagerOf(OtherPlayer(attackingPlayer)) once and makes the two calls once. The existing comment about attacker index 1 meaning player 1 defends stays true.

For a concrete case, take attackingPlayer 0 with an empty hand for player 1. Today CheckAutoPass enters the first branch, sees a count of 0 and returns true. Afterwards ManagerOf(0) is player1Manager, its count is 0, and the result is true. In TransferCardsToDefFromTalon with attackingPlayer 0, the current code takes the else branch and gives the attack and defence cards to player2Manager. The new code computes OtherPlayer(0) = 1 and ManagerOf(1) = player2Manager, so the cards go to the same place in the same order: attack cards first, then defence cards.

RefillPlayersWithCards has the same block twice: read a hand's count, and if it is under 6, deal 6 minus that count. I move this into a per-player helper and call it for player 1 and then player 2. The order matters because player 1 drains a short deck first, and the comment documenting that stays with the caller. Inside the helper I compute the missing count once before the loop, so the bound still stays fixed while TakeCard grows the hand. I drop the outer "< 6" guard because it is redundant: if a hand holds 6 or more, the missing count is zero or negative and the loop body never runs. I use maxCardCount instead of the bare 6. It holds 6 and nothing reassigns it, and it ties the refill to the same constant the initial deal uses.

As an example, suppose player 1 holds 4 cards and player 2 holds 8 after taking the talon. Today player 1's guard passes and two cards are dealt. Player 2's guard fails and nothing is dealt. Under the new lines player 1's missing count is 2, so two cards are dealt. Player 2's missing count is -2, so the loop does not run. When the deck is exhausted, DealCardToPlayer still only logs, exactly as before.

Nothing visible to callers changes. AutomaticPass, PlayerClickedOnPass and SwitchAttackingPlayer keep their names and public access. Existing tests reach mainDeck by reflection and call PlayerDropedAttackingCards and PlayerDropedDefendingCard. Those paths run through CheckForGameOver, CheckAutoPass and SwitchActivePlayer, and all of them produce the same index values and manager flags as before. The helpers are private, so the set of public members stays the same.

A test should pin down four things. A clicked pass leaves activePlayer, attackingPlayer, both hands and the talon in the same state as an automatic pass from the same position. After a Give, the talon cards land in the non-attacking player's hand for both attacker indices. A player already above the hand size receives no cards during a refill. When the deck holds fewer cards than both players need, player 1 is served first.

@@ -78,14 +78,21 @@
         Debug.Log("InitializeGame");
     }
 
+    int OtherPlayer(int player)
+    {
+        // Players are indexed 0 and 1, so the other player is whichever index this one is not.
+        return player == 0 ? 1 : 0;
+    }
+
+    PlayerManagerFinal ManagerOf(int player)
+    {
+        return player == 0 ? player1Manager : player2Manager;
+    }
+
     void SwitchActivePlayer()
     {
         // Toggles between the two players: 0 becomes 1, 1 becomes 0.
-        activePlayer++;
-        if (activePlayer > 1)
-        {
-            activePlayer = 0;
-        }
+        activePlayer = OtherPlayer(activePlayer);
         RefreshActivePlayer();
     }
 
@@ -94,11 +101,7 @@
         // SwitchActivePlayer already refreshes once; the refresh at the end pushes the new
         // attacker as well.
         SwitchActivePlayer();
-        attackingPlayer++;
-        if (attackingPlayer > 1)
-        {
-            attackingPlayer = 0;
-        }
+        attackingPlayer = OtherPlayer(attackingPlayer);
         RefreshActivePlayer();
     }
 
@@ -191,24 +194,20 @@
 
      void RefillPlayersWithCards()
     {
-        // The count is read once before the loop, so the bound stays fixed while cards are added.
         // Player 1 is filled first: needing 4 cards with 3 left in the deck, player 1 takes all 3
         // and player 2 gets none.
-        int player1Cards = player1Manager.myHand.GetCardCount();
-        if (player1Cards < 6)
-        {
-            for (int i = 0; i < 6 - player1Cards; i++)
-            {
-                DealCardToPlayer(player1Manager);
-            }
-        }
-        int player2Cards = player2Manager.myHand.GetCardCount();
-        if (player2Cards < 6)
-        {
-            for (int i = 0; i < 6 - player2Cards; i++)
-            {
-                DealCardToPlayer(player2Manager);
-            }
+        RefillPlayerWithCards(player1Manager);
+        RefillPlayerWithCards(player2Manager);
+    }
+
+    void RefillPlayerWithCards(PlayerManagerFinal player)
+    {
+        // The missing count is read once before the loop, so the bound stays fixed while cards are
+        // added; a hand already at maxCardCount or above gets nothing.
+        int missingCards = maxCardCount - player.myHand.GetCardCount();
+        for (int i = 0; i < missingCards; i++)
+        {
+            DealCardToPlayer(player);
         }
     }
 
@@ -229,22 +228,7 @@
      // this function solves the problem of one of the players not having any cards left after picking them off the talon
     bool CheckAutoPass()
     {
-        if (attackingPlayer == 0)
-        {
-            if (player1Manager.myHand.GetCardCount() == 0)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (player2Manager.myHand.GetCardCount() == 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return ManagerOf(attackingPlayer).myHand.GetCardCount() == 0;
     }
 
     public void AutomaticPass()
@@ -252,31 +236,15 @@
         // The talon is cleared and hands are refilled before the attacker flips.
         TalonControllerFinal.instance.ClearTalon();
         RefillPlayersWithCards();
-        if (attackingPlayer == 0)   // attacker switches
-        {
-            attackingPlayer = 1;
-        }
-        else
-        {
-            attackingPlayer = 0;
-        }
+        attackingPlayer = OtherPlayer(attackingPlayer);   // attacker switches
         // SwitchActivePlayer also refreshes, so the new attackingPlayer reaches both managers.
         SwitchActivePlayer();  // activePlayer now gets a chance to play or pass
     }
 
     public void PlayerClickedOnPass()
     {
-        TalonControllerFinal.instance.ClearTalon();
-        RefillPlayersWithCards();
-        if (attackingPlayer == 0)  // attacker switches
-        {
-            attackingPlayer = 1;
-        }
-        else
-        {
-            attackingPlayer = 0;
-        }
-        SwitchActivePlayer();  // activePlayer now gets a chance to play or pass
+        // A clicked pass ends the round exactly like an automatic one.
+        AutomaticPass();
     }
 
     public void PlayerClickedOnTake()
@@ -303,16 +271,9 @@
         Hand def = TalonControllerFinal.instance.ReturnAllDefCardsOnTalon();
         // The defender is the player who is not attacking: attacker index 1 means player 1
         // defends.
-        if (attackingPlayer == 1)
-        {
-            TransferHandToPlayer(player1Manager, attack);
-            TransferHandToPlayer(player1Manager, def);
-        }
-        else
-        {
-            TransferHandToPlayer(player2Manager, attack);
-            TransferHandToPlayer(player2Manager, def);
-        }
+        PlayerManagerFinal defender = ManagerOf(OtherPlayer(attackingPlayer));
+        TransferHandToPlayer(defender, attack);
+        TransferHandToPlayer(defender, def);
     }
 
     void TransferHandToPlayer(PlayerManagerFinal player, Hand h)
